The search box on the deck list only finds a row when everything typed appears, in that order, inside the deck name alone or the author name alone. Typing part of a deck name plus its author, or the words in another order, shows nothing. Each typed word should be looked for separately in either name, with double quotes keeping an exact phrase searchable.

Today `Visible` takes the whole of `Query` as one needle. A row stays when that needle occurs, ignoring case, in `p.Name` or in `p.Player.Name`. The two names are tested one after the other and never together, so a query that combines them can't match. Take a deck named "Mono Fury" by a player named "Kestrel". The query `fury kes` gives -1 from `IndexOf` on both names and the row disappears, although each half is plainly there. `fury mono` fails the same way because of the order. A single trailing space after `fury` also hides the row, because the space is part of the needle.

I want to split the text into terms and keep a row when every term is found in at least one of the two names. With that, `fury kes` becomes `fury` and `kes`; the first is in the deck name, the second in the author name, and the row shows. Requiring all terms rather than any of them matters: each extra word should narrow the list, not widen it. Joining both names into one string and searching that would be shorter, but it would still depend on word order, so I prefer testing term by term with the same `OrdinalIgnoreCase` comparison and the same handling of a null name or a null player.

Splitting loses something: `mono fury` would now also match a deck called "Fury mono". Double quotes give the exact phrase back, so `"mono fury"` is one term and matches only where those words stand together. Splitting on the quote character makes the odd parts the quoted ones, which also covers a quote that is still open while the player types: `"mono fu` is simply the phrase `mono fu`. The price is that the quote character itself can no longer be searched for, which seems acceptable for deck and player names.

A query without quotes never loses a row it finds today, since a name that contains the whole text contains each of its words. Some queries find more. A query of only spaces, or only quotes, yields no terms, so I test the number of terms rather than whether `Query` is empty, and such a query then filters nothing. `SetQuery` keeps storing the raw text and raising the table change, so whatever reads `Query` still gets exactly what was typed. The comment on that property speaks of a single search word, which stops being right, so I reword it.

Tests should pin down the mixed query `fury kes`, the reversed `fury mono`, and a query where one word is missing from both names and the row must stay hidden. They should also check that `"fury mono"` in quotes does not match "Mono Fury", that an open quote behaves as a phrase, that blank text shows every loaded row, and that a preset with no player is matched on its name alone without throwing.

@@ -66,7 +66,7 @@
 		/// </summary>
 		public List<Preset> Rows { get; } = new List<Preset>();
 
-		/// <summary>Le mot de recherche du champ.</summary>
+		/// <summary>Le texte de recherche du champ, tel que saisi.</summary>
 		public string Query { get; private set; } = "";
 
 		public PresetsCol SortCol { get; private set; } = PresetsCol.Date;
@@ -112,6 +112,33 @@
 		{
 			Query = q ?? "";
 			Raise(PresetsChange.Table);
+		}
+
+		/// <summary>
+		/// Les termes d'une recherche : chaque mot, ou une expression entiere entre guillemets.
+		/// </summary>
+		private static List<string> SearchTerms(string query)
+		{
+			var terms = new List<string>();
+			string[] parts = query.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Odd parts follow an opening quote; one not closed yet runs to the end.
+				if (i % 2 == 1)
+				{
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0) terms.Add(phrase);
+				}
+				else terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return terms;
+		}
+
+		/// <summary>Vrai quand le nom du deck ou celui de l'auteur contient le terme.</summary>
+		private static bool Matches(Preset p, string term)
+		{
+			return (p.Name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (p.Player != null && (p.Player.Name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -258,9 +285,10 @@
 		public List<Preset> Visible()
 		{
 			IEnumerable<Preset> rows = Rows;
-			if (!string.IsNullOrEmpty(Query))
-				rows = rows.Where(p => (p.Name ?? "").IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0
-					|| (p.Player != null && (p.Player.Name ?? "").IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0));
+			// Every term must be found, each in either name.
+			List<string> terms = SearchTerms(Query);
+			if (terms.Count > 0)
+				rows = rows.Where(p => terms.All(term => Matches(p, term)));
 
 			if (!ServerSorted)
 			{
